The code that loads the person form is harder to follow than it should be. The step that fills the default float account type and its button caption is written out twice, once for new persons and once for existing ones, so the two can drift apart. Creating a new person mixes code numbering with form setup, using two variables whose names differ by a single letter. Loading the picture buries its real work under nested conditions. Please simplify this without changing what users see, what gets stored, or the order of the lookups.

The clearest repetition is the pair of statements that assign _defaultFloatAccountTypeId and then btnFloatAccountTypes.Text. InitializeNewPersonAsync runs them for the type whose code is "P", and the path for an existing person runs them for the parent of that person's own float account type. Both do the same thing once a type has been found: remember its id and show its name. Only the lookup differs, so the lookup should stay in each path and the assignment should exist once.

The cost of the repetition is that the id and the caption belong together. If someone later adjusts one path, say to clear the caption or to do something else when the default changes, nothing reminds them of the other. The form would then behave differently for a new person and an existing one, and the difference would be easy to miss because both blocks look plausible on their own.

The second awkwardness is naming. The new-person path holds floatAccountType and floatAccountTypes side by side, and each is a single type, not a collection. One comes from code "P" and drives the default; the other comes from "LOCAL01" and ends up in FloatAccountTypeId and on btnFloatAccountType. The buttons also differ by one letter, so a slip between the variables would compile and look almost right. I call them defaultType and localType, which says what each is for.

Third, the numbering of new persons sits at the top of the same method. It fetches all codes, parses them, takes the maximum, adds one and formats the result. That is a self-contained calculation with a string as its outcome, and the rest of the method cares only about that string. Moving it into GetNextPersonCodeAsync lets the setup read as a short sequence of steps, and the comments explaining the parsing travel with the parsing.

I keep the arithmetic exactly as it stands. With stored codes "7", "42" and "A-3", the present lines parse them to 7, 42 and 0, take 42 and arrive at 43, which is formatted with CustomFormat.GeneralIntegerFormat. The new method does the same with the same values. With no codes at all, DefaultIfEmpty(0) supplies a 0 and the next number is 1, both before and after.

It is tempting to push the maximum into the database instead of pulling every code into memory. I leave that alone. The codes are strings and some may not be numeric, and the existing comment says the parsing is meant to run in LINQ to Objects. A translated query could treat odd codes differently, which would be a change in results and not a tidy-up. The same goes for two users getting the same number at once; that is a separate question from readability.

Once the helper returns a string, the record can take Code = code directly. The present code.ToString() is called on something that is already a string, so it contributes nothing. Dropping it cannot alter the stored value.

For the shared assignment I want a small method, ApplyDefaultFloatAccountType, that takes the id and the name. The alternative is a method that also performs the query and accepts a predicate. That would hide the one thing that really differs between the two callers, and it would need an expression parameter for what is a one-line query. Passing two plain values keeps the queries readable in place. The id parameter is a long, which fits the existing cast of Id to long? in the parent lookup; the field is probably a long or a nullable long, and the compiler settles that at once.

The missing-type case must survive. Today neither path touches the default id or caption when the lookup returns null, and I keep that check with the callers so the helper never sees an absent type. For a new person without a "P" type, the default stays whatever it was, and the "LOCAL01" lookup still happens afterwards. If "LOCAL01" is absent too, FloatAccountTypeId still falls back to 0 and btnFloatAccountType keeps its caption.

In the existing-person path, everything after the title is wrapped in a check that person.FloatAccountType is present. Since nothing follows the block, an early return says the same with less indentation. Take a person whose own type has ParentId 5, where type 5 is named "Regional": both versions set the default id to 5 and the caption to "Regional". If ParentId is null, no row matches the comparison and neither version sets anything.

LoadImageAsync has the same shape in a worse form. It already returns early for an unsaved person, but then puts the whole decoding try block inside a condition that the image exists and is not empty. I turn that condition into another early return, using a property pattern that requires a length greater than zero and names the bytes imageData. A missing record, a null PersonImage and an array of length 0 all leave the method at that point, just as they skip the block today; an array of length 1 or more goes on to decoding.

The try block itself keeps its contents and order. _pictureData is assigned first, then the picture box receives its own bitmap, then the zoom mode, then _idPersonsImages. Bytes that are not a valid image still throw while the Bitmap is being built, get logged, and leave pbImage.Image null with _idPersonsImages unassigned by this method. Using imageData in place of a second read of PersonImage changes only how the value is named.

Nothing needs to change outside these methods. LoadDataAsync is awaited elsewhere in the form, and an overload of LoadPersonAsync taking a person id also exists, so I leave those existing names and signatures alone. The two additions are private. Because FrmPerson is a partial class, I still have to check that no other part already declares a method with either new name and the same parameters; a clash would show up as a compile error, not as a quiet change.

Tests on the form itself would be heavy, so what matters most is pinning the outcomes: mixed numeric and non-numeric codes give one more than the largest number, an empty table gives 1, a new person gets the default from "P" but the stored type from "LOCAL01", and an existing person gets the default from the parent type. For pictures, null, empty, valid and undecodable bytes cover each way through the method. A manual pass opening a new and an existing person would confirm both captions.

@@ -39,25 +39,15 @@
         {
             Text = AppTextConstant.Loading;
 
-            // Every code is pulled into memory so the numeric parsing below runs in LINQ to
-            // Objects.
-            var codes = await _context.Persons.Select(x => x.Code).ToListAsync();
-            // Codes that do not parse as whole numbers count as 0, and so does an empty table,
-            // so the next code is 1. For example, a numeric maximum of 42 gives 43.
-            long nextCode = codes.Select(c => long.TryParse(c, out long val) ? val : 0).DefaultIfEmpty(0).Max() + 1;
-            string code = nextCode.ToString(CustomFormat.GeneralIntegerFormat);
+            string code = await GetNextPersonCodeAsync();
 
             // The type with code "P" fills the default id and btnFloatAccountTypes, while the
             // "LOCAL01" type below fills the record and the separate btnFloatAccountType.
-            var floatAccountType = await _context.FloatAccountTypes.FirstOrDefaultAsync(x => x.Code == "P");
+            var defaultType = await _context.FloatAccountTypes.FirstOrDefaultAsync(x => x.Code == "P");
+            if (defaultType != null)
+                ApplyDefaultFloatAccountType(defaultType.Id, defaultType.Name);
 
-            if (floatAccountType != null)
-            {
-                _defaultFloatAccountTypeId = floatAccountType.Id;
-                btnFloatAccountTypes.Text = floatAccountType.Name;
-            }
-
-            var floatAccountTypes = await _context.FloatAccountTypes.FirstOrDefaultAsync(x => x.Code == "LOCAL01");
+            var localType = await _context.FloatAccountTypes.FirstOrDefaultAsync(x => x.Code == "LOCAL01");
 
             // SortIndex is one past the current maximum, or 1 on an empty table.
             // FloatAccountTypeId falls back to 0 when no "LOCAL01" type exists. The record is only
@@ -66,7 +56,7 @@
             {
                 CompanyId = Session.Current.CompanyId,
                 BranchId = Session.Current.BranchId,
-                Code = code.ToString(),
+                Code = code,
                 Name = AppTextConstant.NewCustomer,
                 IsActive = true,
                 Description = string.Empty,
@@ -77,11 +67,22 @@
                 InsertedBy = Session.Current.UserId,
                 InsertServerDateTime = DateTime.Now,
                 UpdateVersion = 1,
-                FloatAccountTypeId = floatAccountTypes?.Id ?? 0,
+                FloatAccountTypeId = localType?.Id ?? 0,
             };
 
-            if (floatAccountTypes != null)
-                btnFloatAccountType.Text = floatAccountTypes.Name;
+            if (localType != null)
+                btnFloatAccountType.Text = localType.Name;
+        }
+
+        private async Task<string> GetNextPersonCodeAsync()
+        {
+            // Every code is pulled into memory so the numeric parsing below runs in LINQ to
+            // Objects.
+            var codes = await _context.Persons.Select(x => x.Code).ToListAsync();
+            // Codes that do not parse as whole numbers count as 0, and so does an empty table,
+            // so the next code is 1. For example, a numeric maximum of 42 gives 43.
+            long nextCode = codes.Select(c => long.TryParse(c, out long val) ? val : 0).DefaultIfEmpty(0).Max() + 1;
+            return nextCode.ToString(CustomFormat.GeneralIntegerFormat);
         }
 
         private async Task LoadPersonAsync()
@@ -104,17 +105,21 @@
 
             Text = AppTextConstant.Updating + person.Name;
 
-            if (person.FloatAccountType != null)
-            {
-                // The parent of the person's own float account type plays the role that "P" plays
-                // for a new person. The cast lets Id be compared with the nullable ParentId.
-                var floatAccountType = await _context.FloatAccountTypes.FirstOrDefaultAsync(x => (long?)x.Id == person.FloatAccountType.ParentId);
-                if (floatAccountType != null)
-                {
-                    _defaultFloatAccountTypeId = floatAccountType.Id;
-                    btnFloatAccountTypes.Text = floatAccountType.Name;
-                }
-            }
+            if (person.FloatAccountType == null)
+                return;
+
+            // The parent of the person's own float account type plays the role that "P" plays
+            // for a new person. The cast lets Id be compared with the nullable ParentId.
+            var parentType = await _context.FloatAccountTypes.FirstOrDefaultAsync(x => (long?)x.Id == person.FloatAccountType.ParentId);
+            if (parentType != null)
+                ApplyDefaultFloatAccountType(parentType.Id, parentType.Name);
+        }
+
+        private void ApplyDefaultFloatAccountType(long id, string name)
+        {
+            // The default id and the caption of btnFloatAccountTypes always change together.
+            _defaultFloatAccountTypeId = id;
+            btnFloatAccountTypes.Text = name;
         }
 
         private async Task LoadImageAsync()
@@ -128,25 +133,25 @@
                 return;
 
             var personsImages = await _personsImagesService.GetDefaultImageAsync(person.Id);
-            if (personsImages?.PersonImage != null && personsImages.PersonImage.Length > 0)
+            if (personsImages?.PersonImage is not { Length: > 0 } imageData)
+                return;
+
+            try
             {
-                try
-                {
-                    using var ms = new MemoryStream(personsImages.PersonImage);
-                    _pictureData = new Bitmap(ms);
-                    // The picture box gets its own Bitmap built from _pictureData, so it does not
-                    // share that object.
-                    pbImage.Image = new Bitmap(_pictureData);
-                    pbImage.SizeMode = PictureBoxSizeMode.Zoom;
-                    _idPersonsImages = personsImages.Id;
-                }
-                catch (Exception ex)
-                {
-                    // If decoding fails, the error is logged and the box stays empty, and
-                    // _idPersonsImages is not set.
-                    AppLogger.LogError(ex);
-                    pbImage.Image = null;
-                }
+                using var ms = new MemoryStream(imageData);
+                _pictureData = new Bitmap(ms);
+                // The picture box gets its own Bitmap built from _pictureData, so it does not
+                // share that object.
+                pbImage.Image = new Bitmap(_pictureData);
+                pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+                _idPersonsImages = personsImages.Id;
+            }
+            catch (Exception ex)
+            {
+                // If decoding fails, the error is logged and the box stays empty, and
+                // _idPersonsImages is not set.
+                AppLogger.LogError(ex);
+                pbImage.Image = null;
             }
         }
     }
